The eight Update methods and Heartbeat each carry their own copy of the same delivery block: a check on the channel count, a snapshot under the lock, a loop with try and catch, and removal of the failed channel. The copies have already started to drift, since one catches Exception and the rest catch everything. Every copy also reads the list's count outside the lock, while timer threads and Add or Remove may be changing the list. I want every kind of data, and the heartbeat, delivered by one shared path that only touches the list under the lock. Callers must keep the same methods and names, including UpadetRecommendRank.

The class keeps one list of client callback channels and pushes data to them. Heartbeat runs every ten seconds on a timer thread. The eight public Update methods run whenever a data source calls them. All nine follow the same recipe. Each checks `this.callbackChannelList.Count > 0`, takes `callbackChannelList.ToArray()` under `lock (sync)`, calls one member on each channel in the snapshot, and on any exception calls `RemoveAll` by reference under the lock again. Only the member being called differs from one copy to the next.

That repetition is the main weakness, and it has already bred a difference. `UpdateTradeOfDays` catches `catch (Exception)` while the other eight use a bare `catch`. Under the default runtime settings non-CLS exceptions are wrapped, so the two behave the same today. Still, this shows how each copy can drift on its own. A ninth kind of data would mean pasting the block again, and any future fix to delivery would have to be made nine times.

The second weakness sits in every copy. The count check reads the list outside the lock. The sync field's own comment says the lock guards the list for every change and snapshot, and the timer comment says Heartbeat runs concurrently with Add, Remove and the Update methods. So `Count` is read while another thread may be inside `Add` or `RemoveAll`. List<T> makes no promise about reads racing with writes. In practice the read probably yields a stale number rather than a crash. A stale zero, though, would make a push skip a channel that another thread had already added.

I want one private path that does the whole job. It takes the snapshot under the lock, calls a supplied action on each channel outside the lock, and drops a channel whose call throws. Each public method becomes a single call into that path with a lambda naming the member to invoke. `Heartbeat` becomes `Broadcast(c => c.Heartbeat())`. `UpdateTradeOfDays` becomes `Broadcast(c => c.UpdateTradeOfDays(data))`, and the rest follow the same pattern. The removal step gets its own small helper, `Drop`, because `Remove` needs exactly the same by-reference `RemoveAll` under the lock.

The code itself suggests another route: keep the nine methods and only move the count check inside the lock. That fixes the race and nothing else. The nine loops stay, along with their mismatched catch clauses. Some generic method over the data type would not help either. The channel members differ in name as well as argument type (`UpdateRecommendRank`, `UpdateMapData`, `Heartbeat` with no argument), so an `Action<ICallBackBase>` is the natural unit. It needs only `System`, which the file already imports.

I drop the count check entirely rather than moving it under the lock. With no subscribers, `ToArray()` returns an empty array and the loop does not run, so no client is called. The only cost is taking the lock and allocating an empty array once per push. That is negligible against a remote callback. It also means the list is never read outside the lock at all, which matches what the sync comment already claims.

The lock discipline stays as it was. The lock is held only for the copy and for each removal, never while a client is called, so a slow client still cannot block `Add` or `Remove`. The snapshot still protects the enumeration from concurrent removals. A channel dropped by one push may still sit in a snapshot another thread took a moment earlier. It is then called once more, and if it throws, `RemoveAll` on a list that no longer holds it does nothing. That matches today's behaviour.

`Remove` changes shape slightly. Today it calls `Exists` and then `RemoveAll` inside one lock. `RemoveAll` with a predicate that matches nothing already leaves the list unchanged, so the `Exists` check adds nothing. Calling `Drop(callback)` gives the same result for a listed and an unlisted channel. Its comment about matching by reference still holds, and I extend it to say that failed calls go through the same removal.

`Heartbeat` stays `protected virtual` with the same signature, so anything overriding it still compiles. Its body shrinks to one broadcast. The timer lambda in the constructor still calls `Heartbeat()`, so the ten-second period and the virtual dispatch are unchanged. The comment about any exception counting as a dead channel, with no retry and the rest of the snapshot still called, moves into the shared loop, where it now applies to every kind of data.

Every public name stays as it is, including the misspelled `UpadetRecommendRank`, which the test helper calls by that name. Each method still passes its argument through untouched. The lambda captures `data`, so every channel receives the same list instance, and the comments on `UpdateMapData` and `UpdateTodayRecommend` stay true. `UpdateTradeOfDays` loses the comment about returning without locking, which would now be false. I keep the part saying one data list object is handed to every channel in turn. The file header says each method copies the list under the lock and drops failing channels. I reword it to say they share one delivery path, which is the accurate description now.

Example one. Channel A throws on every call, channel B does not, and both were added. `UpdateTradeTypes(new List<TradeType>())` today reads Count as 2 and snapshots [A, B]. A throws and is removed, B receives the empty list, and the list ends as [B]. After the change, `Broadcast` snapshots [A, B], A throws, `Drop(A)` removes it, B receives the list, and the list again ends as [B]. The existing tests add a failing and a working channel in the same way, though they push `UpdateMapData` before `UpdateTradeTypes`, and the outcome is identical.

Example two. No channels are listed and `UpdateTodayRecommend("pushed")` is called. Today `Count` is 0, so the method returns without taking the lock. After the change the lock is taken, the snapshot is an empty array, and nothing is called. No client sees a difference. The only change is that the list was read under the lock.

`Dispose` is untouched. It clears the list under the lock when disposing and always disposes the timer. After disposal the Update methods still work through the shared path on the now empty list, as they did before.

A test should cover a few things. A channel that throws from one kind of data is dropped and misses every later push of any kind. A working channel listed alongside it receives each push exactly once. Removing a channel that was never added leaves the others in place. A push with no channels listed completes without calling anything. The heartbeat case follows from the same path. A timer-driven test is slow, though, so a subclass could probably invoke the protected `Heartbeat` directly and check that a failing channel is dropped.

@@ -2,9 +2,9 @@
  * Keeps one process-wide list of duplex client callback channels and fans server data out to them.
  * Add and Remove change the list under the static sync lock, matching channels by reference. A
  * timer started in the constructor calls Heartbeat every interval milliseconds, and each Update
- * method pushes one kind of data. All of them copy the list under the lock, call every channel
- * outside it, and drop any channel whose call throws. A dropped client receives nothing more until
- * its channel is added again.
+ * method pushes one kind of data. All of them share one delivery path that copies the list under
+ * the lock, calls every channel outside it, and drops any channel whose call throws. A dropped
+ * client receives nothing more until its channel is added again.
  */
 using System;
 using System.Collections.Generic;
@@ -95,71 +95,65 @@
         /// <param name="callback">客户端事务通道</param>
         public virtual void Remove(ICallBackBase callback)
         {
+            // Matching is by reference, so Remove only takes effect when given the same object
+            // that was passed to Add; removing a channel that is not listed does nothing. A channel
+            // whose call throws is taken out through the same path.
+            Drop(callback);
+        }
+
+        /// <summary>
+        /// 心跳监测，检测通道断线问题并删除
+        /// </summary>
+        protected virtual void Heartbeat()
+        {
+            Broadcast(c => c.Heartbeat());
+        }
+
+        /// <summary>
+        /// The single delivery path for Heartbeat and every Update method: one snapshot, one call
+        /// per channel, removal on failure.
+        /// </summary>
+        /// <param name="send">the call to make on one channel</param>
+        private void Broadcast(Action<ICallBackBase> send)
+        {
+            // The snapshot is taken under the lock, so removing a failed channel does not break
+            // the enumeration and the list is never read outside the lock; with no subscribers
+            // the snapshot is empty and no client is called.
+            ICallBackBase[] arr;
             lock (sync)
-            {
-                // Matching is by reference, so Remove only takes effect when given the same object
-                // that was passed to Add; removing a channel that is not listed does nothing.
-                if (this.callbackChannelList.Exists(c => ReferenceEquals(c, callback)))
+                arr = callbackChannelList.ToArray();
+
+            foreach (var item in arr)
+            {
+                try
                 {
-                    this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, callback));
+                    // Any exception, including one from a client that has gone away, is
+                    // treated as a dead channel; there is no retry, and the remaining channels
+                    // in the snapshot are still called.
+                    send(item);
                 }
-            }
-        }
-
-        /// <summary>
-        /// 心跳监测，检测通道断线问题并删除
-        /// </summary>
-        protected virtual void Heartbeat()
-        {
-            // Heartbeat and the Update methods work on a snapshot copy, taken under the lock, so
-            // removing a failed channel does not break the enumeration.
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
+                catch
                 {
-                    try
-                    {
-                        // Any exception, including one from a client that has gone away, is
-                        // treated as a dead channel; there is no retry, and the remaining channels
-                        // in the snapshot are still called.
-                        item.Heartbeat();
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
+                    Drop(item);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes every listed reference to the channel out of the list under the lock; a channel
+        /// that is not listed leaves the list unchanged.
+        /// </summary>
+        /// <param name="channel">客户端事务通道</param>
+        private void Drop(ICallBackBase channel)
+        {
+            lock (sync)
+                this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, channel));
+        }
+
         public void UpdateTradeOfDays(List<TradingVolume> data)
         {
-            // With no subscribers the method returns without locking or copying; otherwise the
-            // same data list object is handed to every channel in turn.
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateTradeOfDays(data);
-                    }
-                    catch (Exception)
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            // The same data list object is handed to every channel in turn.
+            Broadcast(c => c.UpdateTradeOfDays(data));
         }
 
         /// <summary>
@@ -168,25 +162,7 @@
         /// </summary>
         public void UpdateTradeOfMonths(List<TradingVolume> data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateTradeOfMonths(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateTradeOfMonths(data));
         }
 
         /// <summary>
@@ -195,71 +171,17 @@
         /// </summary>
         public void UpdateTodayRecommend(string data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateTodayRecommend(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateTodayRecommend(data));
         }
 
         public void UpdateRegStatistic(List<Registration> data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateRegStatistic(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateRegStatistic(data));
         }
 
         public void UpdateTradeTypes(List<TradeType> data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateTradeTypes(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateTradeTypes(data));
         }
 
         /// <summary>
@@ -268,25 +190,7 @@
         /// </summary>
         public void UpadetRecommendRank(List<AccountManager> data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateRecommendRank(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateRecommendRank(data));
         }
 
         /// <summary>
@@ -295,48 +199,12 @@
         /// </summary>
         public void UpdateMapData(List<MapModel> data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateMapData(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateMapData(data));
         }
 
         public void UpdateAllTrade(TradeOfTotalDTO data)
         {
-            if (this.callbackChannelList.Count > 0)
-            {
-                ICallBackBase[] arr;
-                lock (sync)
-                    arr = callbackChannelList.ToArray();
-
-                foreach (var item in arr)
-                {
-                    try
-                    {
-                        item.UpdateAllTrade(data);
-                    }
-                    catch
-                    {
-                        lock (sync)
-                            this.callbackChannelList.RemoveAll(c => ReferenceEquals(c, item));
-                    }
-                }
-            }
+            Broadcast(c => c.UpdateAllTrade(data));
         }
 
         /// <summary>
